The version-check tests only ever get a 200 OK from the loopback server, so nothing checks what happens when the version information address answers with an error status. A real server or proxy can send a 404 or 500 page whose body still looks like a valid version line, and the updater must not read that page as the published version. The tests should be able to serve an error status with any body and pin down that both the downloader and the updater report a version information error. After such a failure, the next update should still go ahead.

The test helper opens a listener on 127.0.0.1 with port 0 and writes the chosen port into the VersionInformationUrl setting. A background thread then accepts one connection, reads the request headers up to the blank line and writes a fixed reply. The status line of that reply is always "HTTP/1.0 200 OK". The only failure the helper can stage besides a bad body is a closed port, which it gets by passing null.

So the class covers three ways version information can go wrong: a line with too few fields, a port nobody listens on, and versions that compare the wrong way. It does not cover a server that is reachable and answers, but with an error status. That case is common in practice. A moved file gives a 404, a broken host gives a 500, and maintenance gives a 503. Each of them comes with a body, and nothing stops that body from being a stale or cached version line.

What matters is that the client looks at the status before it parses the body. If Downloader reads the stream whatever the status is, an error page carrying "1.2.0;http://127.0.0.1/new.exe;0123" would be taken as real information. With a running version of 1.2.0 that gives "Application up to date.", and the error would never be reported. Downloader probably uses a web client that raises on a non-success status, and the closed-port case suggests that such an exception becomes "Version information error.". That still has to be checked, and a test is the way to pin it down.

Tests need a way to choose the status, so the helper should be able to send one. I keep the one-argument ServeVersionInformation(string body) exactly as it is for its callers and make it forward to a three-argument form that takes the status code and reason phrase. Every existing call still puts "HTTP/1.0 200 OK" on the wire, because the forwarding passes 200 and "OK". The status line is built from the two new values, and the Content-Length and Connection: close headers stay as they are. The comment about HTTP/1.0 framing stays true, since the framing does not depend on the status.

I considered adding a status column to the existing theory PublishedVersionIsComparedWithTheRunningOne. That would mean putting a 200 on each of its four InlineData rows and blurring what that theory is about. I also considered a boolean "fail" flag on the helper. A flag cannot tell 404 from 503 and says nothing about the reason phrase a client might log. An explicit status code and phrase read most clearly at the call site and keep the old theory untouched.

The null-body path does not change. When body is null the helper stops the listener before any status is used, so the new arguments have no effect there. The three-argument form with null still means "closed port", which matches the doc comment I keep on the short overload and repeat by reference on the long one.

For the new Downloader theory, I pick bodies that show whether the status was ignored. With current version "1.2.0", a body of "1.2.0;http://127.0.0.1/new.exe;0123\n" would give "Application up to date." if parsed, just like the first row of the existing theory. A body of "1.1.0;http://127.0.0.1/new.exe;0123\n" would give "Unpublished version." if parsed, because 1.1.0 is older than the running 1.2.0, the same way 1.2.9 is older than 1.2.10 in the existing row. So if the status were ignored, each row would fail with a different reason than the expected one, not pass by accident. All three rows expect "Version information error.", and all three bodies have the checksum field, so the missing-field path cannot explain the result.

Here are two examples with their values. Today the helper can only send "HTTP/1.0 200 OK" with body "1.2.0;http://127.0.0.1/new.exe;0123\n", and DownloadNewVersion("1.2.0", …) returns false with reason "Application up to date.". With the new form, ServeVersionInformation(thatBody, 404, "Not Found") puts "HTTP/1.0 404 Not Found" on the status line with the same body, and the assertion requires the reason "Version information error.". Likewise the 503 row with "1.1.0;…" must give "Version information error." and not "Unpublished version.".

I use 404, 500 and 503 because they are the statuses a moved file, a broken host and maintenance would actually produce. I avoid redirects. A 3xx would make the client follow a Location header, and a one-shot server cannot answer a second request. That test would hang or fail for reasons unrelated to the status check.

Updater.UpdateNow also needs coverage, because it is what the program actually calls. The second half of UpdateAfterACancelledOneGoesAhead shows that UpdateNow passes Downloader's "Application up to date." through as its reason. "Version information error." probably passes through the same way. I choose a body of "1.2.0;…" with running version "1.2.0" on purpose. If the status were wrongly ignored, the result would be "up to date", and no update question would be asked either way. No CustomMessageBox can open, so the test needs no AnswerYes and cannot block on a dialog nobody answers.

The cancel test checks that a cancelled update does not stick, and the same concern applies to a failed fetch. In the same Fact I serve a normal 200 answer of "1.2.0;…" afterwards and expect "Application up to date.". Each call needs its own ServeVersionInformation because the server answers only once, as the existing comment says. The second serve therefore happens after the first call returns, and each listener gets a fresh port.

The class header comment describes the served line. It should also say that the line goes out with 200 OK unless a test asks for another status, so a reader of the helpers knows the option exists. The doc comment on the short overload gains "with 200 OK" for the same reason. Nothing else in the file mentions the status, so no other comment becomes false.

The remaining edge cases are small. The reason phrase is free text, so it is concatenated as given and encoded as ASCII like the rest of the head. The phrases I pass are plain ASCII. Content-Length is still the length of the encoded body, so the client knows where the error page ends and does not wait on the connection. The listener is still stopped after the one reply in every case, and the new tests, like the old ones, leave only temp files from Path.GetTempFileName behind.

@@ -1,8 +1,10 @@
 /*
  * Exercises Downloader and Updater against a one-shot HTTP server on the loopback address, whose
  * URL is written into the version information setting before each call. The served line holds
- * version, download address and checksum separated by semicolons. Update questions are answered on
- * Application.Idle by finding the open CustomMessageBox and setting its result.
+ * version, download address and checksum separated by semicolons, and goes out with 200 OK unless a
+ * test asks for another status, to check that an error page is not read as version information.
+ * Update questions are answered on Application.Idle by finding the open CustomMessageBox and setting
+ * its result.
  */
 using System;
 using System.IO;
@@ -20,9 +22,17 @@
     public class UpdaterTests
     {
         /// <summary>
-        /// Points the version information setting at a port on 127.0.0.1 and serves <paramref name="body"/> there once; null leaves the port closed.
+        /// Points the version information setting at a port on 127.0.0.1 and serves <paramref name="body"/> there once with 200 OK; null leaves the port closed.
         /// </summary>
         private static void ServeVersionInformation(string body)
+        {
+            ServeVersionInformation(body, 200, "OK");
+        }
+
+        /// <summary>
+        /// Like <see cref="ServeVersionInformation(string)"/>, but answers with the status <paramref name="status"/> and reason phrase <paramref name="phrase"/>, so an error page can carry a body that reads like version information.
+        /// </summary>
+        private static void ServeVersionInformation(string body, int status, string phrase)
         {
             // Port 0 lets the system choose a free port, which is read back from LocalEndpoint to
             // build the URL.
@@ -46,7 +56,7 @@
                     // with Content-Length and Connection: close marks where the body ends.
                     while (reader.ReadLine() != "") { }
                     byte[] content = Encoding.ASCII.GetBytes(body);
-                    byte[] head = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: " + content.Length + "\r\nConnection: close\r\n\r\n");
+                    byte[] head = Encoding.ASCII.GetBytes("HTTP/1.0 " + status + " " + phrase + "\r\nContent-Length: " + content.Length + "\r\nConnection: close\r\n\r\n");
                     stream.Write(head, 0, head.Length);
                     stream.Write(content, 0, content.Length);
                 }
@@ -97,6 +107,24 @@
             Assert.Equal(expected, reason);
         }
 
+        /// <summary>
+        /// An answer with an error status is not version information, even when its body reads like
+        /// a valid line: were the body parsed, 1.2.0 would count as up to date and 1.1.0 as
+        /// unpublished, so only the status can give the error.
+        /// </summary>
+        [Theory]
+        [InlineData(404, "Not Found", "1.2.0;http://127.0.0.1/new.exe;0123\n")]
+        [InlineData(500, "Internal Server Error", "1.2.0;http://127.0.0.1/new.exe;0123\n")]
+        [InlineData(503, "Service Unavailable", "1.1.0;http://127.0.0.1/new.exe;0123\n")]
+        public void ErrorStatusIsNotReadAsVersionInformation(int status, string phrase, string published)
+        {
+            ServeVersionInformation(published, status, phrase);
+            string reason;
+
+            Assert.False(Downloader.DownloadNewVersion("1.2.0", Path.GetTempFileName(), out reason));
+            Assert.Equal("Version information error.", reason);
+        }
+
         [Fact]
         public void UpdateAfterACancelledOneGoesAhead()
         {
@@ -108,6 +136,22 @@
             Assert.False(Updater.UpdateNow(Path.GetTempFileName(), "1.2.0", out reason));
             Assert.Equal("Cancelled", reason);
 
+            ServeVersionInformation("1.2.0;http://127.0.0.1/new.exe;0123\n");
+            Assert.False(Updater.UpdateNow(Path.GetTempFileName(), "1.2.0", out reason));
+            Assert.Equal("Application up to date.", reason);
+        }
+
+        [Fact]
+        public void UpdateAfterAnErrorStatusReportsItAndTheNextOneGoesAhead()
+        {
+            string reason;
+            // The body would read as up to date, so no question is asked whichever way the status
+            // is handled; only the reason tells the two apart.
+            ServeVersionInformation("1.2.0;http://127.0.0.1/new.exe;0123\n", 404, "Not Found");
+            Assert.False(Updater.UpdateNow(Path.GetTempFileName(), "1.2.0", out reason));
+            Assert.Equal("Version information error.", reason);
+
+            // A failed fetch must not stick: the next call with a 200 answer compares as usual.
             ServeVersionInformation("1.2.0;http://127.0.0.1/new.exe;0123\n");
             Assert.False(Updater.UpdateNow(Path.GetTempFileName(), "1.2.0", out reason));
             Assert.Equal("Application up to date.", reason);
